While something is being dragged over the package grid, only rows already on screen can be chosen as the target. A folder inside a closed folder, or one further up or down, can't be reached without abandoning the drag and preparing the tree first. Resting the cursor on a closed row during a drag should open it, and holding it near the top or bottom of the grid should scroll. Rows opened this way stay open after a drop, but close again if the drag leaves the grid without one. A refused drag, or a dragged row hovering over itself, should open nothing; a refused drag shouldn't scroll either.

The drag-over handler converts the cursor to grid coordinates, looks up the element there and, when it lies on a row with cells, stores that row's node in dragTargetNode. That is the whole contribution of the hover to the drag: it names a target. Nothing in it changes what the user can see, so the set of possible targets is fixed by how the tree happened to be folded and scrolled when the drag began.

That is awkward in a tree. With the mouse button held down, the user has no comfortable way to open a folder or move the view. To drop into a folder two levels down, they have to give up the drag, open the parents, scroll, and start again. For a drag that comes from another window this is worse, because the grid has to be prepared before going back to the source.

Two behaviours cover the need: a pause over a closed row opens it, and a cursor held near the top or bottom edge scrolls. Both belong in the drag-over path, since that is where the cursor position and the row under it are already known. Drag-over events normally keep arriving while the cursor rests, so I can measure elapsed time between calls and don't need a Timer component, with its own start, stop and disposal to manage.

For the pause I keep the row being hovered and the tick at which the cursor first reached it. A different row restarts the count, and an area without a row clears it. I choose 800 milliseconds: long enough that crossing the tree on the way elsewhere doesn't open everything, short enough not to feel stuck. Environment.TickCount is an int that wraps, but an ordinary unchecked subtraction of two readings still gives the right short interval across the wrap.

Take a closed folder row "Lines" with a child "Spare", and a cursor resting on it for two seconds. Under the present lines dragTargetNode is the node of "Lines" for the whole two seconds, "Lines" stays closed and "Spare" can't be chosen. With the new lines the first event records the row, and the first event at or after 800 milliseconds expands it. dragTargetNode is still "Lines" at that moment, so releasing straight away lands where it would land today, while moving down onto "Spare" now makes that the target.

Scrolling uses a band of 24 pixels at each end and moves one line at most every 150 milliseconds. In a grid with a client height of 400, a cursor at y 390 is inside the lower band, which starts at 376, so the rows move down line by line; at y 375 nothing moves. At the top, y 23 scrolls up and y 24 does not. Today none of these positions moves the rows. Outside the bands the scroll tick is refreshed on each event, so entering a band always waits one interval before the first step.

The order inside the handler matters. If I scrolled after working out the target, a release just after the step could drop into the row that used to be under the cursor. So scrolling comes first, followed by a Refresh so that the grid's elements should be laid out again, and only then does the hit test run. Opening comes last, because it needs the row and the target that the hit test has found.

The two behaviours also have to coexist. While the view is scrolling, a new row slides under the cursor at each step, which restarts the hover count, so rows shouldn't pop open on the way past. When the view has reached its limit, the rows stop moving and the count can run, so a closed row sitting in the top band can still be opened.

Not every drag should do this. When the effect is None the grid has refused the data, and opening or scrolling would suggest that a drop is possible. The event arguments in drag-over normally carry the effect last set, so e.Effect is enough to tell. A row without children has nothing to show, so it's skipped. I also skip the case where the dragged node and the target node are the same object: at the start of an internal drag the cursor rests on its own row, and opening it there would only be a nuisance.

Then there is the highlight. The handler remembers the last highlighted element in lastHighlightedElement, and that is an element of the display, not a row. Grid elements are probably reused for other rows once the view moves, so leaving a highlight in place across a scroll or an expansion could strand the colour or take it off the wrong row. I clear it just before each such change, and the next drag-over event paints it again.

What happens afterwards needs a decision. After a drop I leave the opened rows open, since the user has just worked in them and will want to see the result. If the drag leaves the grid without dropping, which is also how a cancelled drag normally ends, the rows it opened are closed again, the latest first. Otherwise a drag that merely crosses the grid would leave the tree rearranged. Only rows opened by the drag are remembered, so anything the user had opened stays as it was.

The cost is that a drag which slips over the edge and comes back finds those rows closed again. I accept that, because a leave event gives no sign of whether the cursor will return. The closing runs after the existing reset of the selection and background in the leave handler, so a failure there can't prevent those resets. The enter handler discards any leftovers, which also covers a drop that threw before reaching its own reset.

Nothing changes for the code that hosts the control. The package form and the popup browser create it without arguments, and the popup forwards key events to ExternalKeyUp, which this doesn't touch. The additions are all private. The overview comment at the top does need a few more words, because it describes what the drag-over step does and which fields carry the state.

A check should pin down the boundaries: just under and just over 800 milliseconds on a closed row, a move to another row before the time is up, and the pixels either side of each band. It should also cover a refused drag, a folder held over its own row, a nested pair opened and then abandoned, and the same pair opened and then dropped into. Most of this needs a live grid, so it is probably a manual pass. I would look closely at the highlight during a long scroll, and at whether the row coloured at release is the one that receives the node.

@@ -4,8 +4,10 @@
  * Ctrl shortcuts and Return, Delete and F2 are sent to command methods, and any failure is shown
  * in a popup titled with the command's localized name. A drag started with SelectionDrag, or one
  * coming from outside, passes through DragEnter, which validates it with AllowDropOnStructure and
- * sets draggedNode, then DragOver, which tracks dragTargetNode, then DragDrop, which imports or
- * moves the node and resets the drag state. The shared fields formOperation, dragOrigin,
+ * sets draggedNode, then DragOver, which tracks dragTargetNode, scrolls the grid near its top and
+ * bottom edges and opens a collapsed row the cursor rests on, then DragDrop, which imports or
+ * moves the node and resets the drag state. Rows opened by a drag that leaves without dropping
+ * are closed again in DragLeave. The shared fields formOperation, dragOrigin,
  * draggedNode, dragTargetNode, lastSelectedRow, errorMessages and initializing carry state between
  * these handlers.
  */
@@ -27,6 +29,21 @@
     /// </summary>
 	internal partial class BrowserOfPackages : UserControl
 	{
+		// Milliseconds the cursor must rest on a collapsed row during a drag before it opens.
+		private const int dragExpandDelay = 800;
+		// Height in pixels of the bands at the top and bottom of the grid where a drag scrolls.
+		private const int dragScrollMargin = 24;
+		// Minimum milliseconds between two scroll steps of one line.
+		private const int dragScrollInterval = 150;
+
+		// Collapsed row under the cursor and the tick at which the cursor reached it.
+		private UltraGridRow dragHoverRow = null;
+		private int dragHoverStart = 0;
+		// Tick of the last scroll step, or of the last moment spent outside the scroll bands.
+		private int dragLastScroll = 0;
+		// Rows opened by the current drag, in opening order.
+		private List<UltraGridRow> dragExpandedRows = new List<UltraGridRow>();
+
 		/// <summary>
 		/// MouseDown: mostra e imposta i context menu in base al tipo di nodo su cui è stato fatto il click
 		/// gestisce la selezione grafica delle righe
@@ -449,6 +466,8 @@
 		private void grdPackages_DragEnter(object sender, DragEventArgs e)
 		{
 			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+			// Each entry starts with fresh hover and scroll times and no remembered rows.
+			ResetDragNavigation(false);
 			// The message list and test results are reset on each drag entry, so messages left by
 			// earlier operations are not shown.
 			errorMessages = new List<string>(); ;
@@ -723,6 +742,8 @@
 					else if (dragOrigin == GigaTouchGlobal.DragOrigin.publicOrigin)
 						ret = MoveNode(draggedNode, dragTargetNode);
 				}
+				// After a drop the rows opened on the way stay open, so the result can be seen.
+				ResetDragNavigation(false);
 				// The drag state returns to idle, with external origin as the default and the
 				// standard background.
 				draggedNode = null;
@@ -772,6 +793,8 @@
 					SetRowStatus(lastSelectedRow, GigaTouchGlobal.FormOperation.None);
 				UnSelect();
 				grdPackages.DisplayLayout.Appearance.ImageBackground = Background_Standard;
+				// Nothing was dropped, so the rows opened by this drag are closed again.
+				ResetDragNavigation(true);
 			}
 			catch (Exception ex)
 			{
@@ -791,6 +814,8 @@
 				// Drag coordinates are screen coordinates, so they are converted to the grid's
 				// client area before the hit test.
 				Point point = grdPackages.PointToClient(new Point(e.X, e.Y));
+				// Scrolls before the hit test, so the target is the row now under the cursor.
+				ScrollDuringDrag(point, e.Effect);
 				UIElement ui = grdPackages.DisplayLayout.UIElement.ElementFromPoint(point);
 				RowUIElement rowIE = null;
 				dragTargetNode = null;
@@ -820,11 +845,105 @@
 							dragTargetNode = (RepositoryNode) rowIE.Row.Cells[columnName_RepositoryNode].Value;
 					}
 				}
+
+				// Outside any row the hover is cleared, so the pause starts again on the next one.
+				ExpandRowDuringDrag(rowIE == null ? null : rowIE.Row, e.Effect);
 			}
 			catch (Exception ex)
 			{
 				GigaTouchGlobal.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Scorre la griglia di una riga quando il cursore del drag è vicino al bordo superiore o inferiore
+		/// </summary>
+		/// <param name="point">posizione del cursore relativa alla griglia</param>
+		/// <param name="effect">effetto corrente del drag</param>
+		private void ScrollDuringDrag(Point point, DragDropEffects effect)
+		{
+			bool up = point.Y < dragScrollMargin;
+			bool down = up == false && point.Y >= grdPackages.ClientSize.Height - dragScrollMargin;
+
+			// A refused drag never scrolls; outside the bands the time is kept current, so a
+			// cursor entering a band waits one interval before the first step.
+			if (effect == DragDropEffects.None || (up == false && down == false))
+			{
+				dragLastScroll = Environment.TickCount;
+				return;
+			}
+
+			if (Environment.TickCount - dragLastScroll < dragScrollInterval)
+				return;
+
+			dragLastScroll = Environment.TickCount;
+			ClearDragHighlight();
+			grdPackages.ActiveRowScrollRegion.Scroll(up ? RowScrollAction.LineUp : RowScrollAction.LineDown);
+			// Repaints at once, so the hit test that follows works on the scrolled rows.
+			grdPackages.Refresh();
+		}
+
+		/// <summary>
+		/// Apre la riga chiusa su cui il cursore del drag si è fermato abbastanza a lungo
+		/// </summary>
+		/// <param name="row">riga sotto il cursore, null se non ce n'è</param>
+		/// <param name="effect">effetto corrente del drag</param>
+		private void ExpandRowDuringDrag(UltraGridRow row, DragDropEffects effect)
+		{
+			// Only a collapsed row with children counts, and only when the drag is accepted and
+			// is not resting on the dragged node itself.
+			if (effect == DragDropEffects.None || row == null || row.Expanded || row.HasChild() == false
+				|| object.ReferenceEquals(draggedNode, dragTargetNode))
+			{
+				dragHoverRow = null;
+				return;
+			}
+
+			if (row != dragHoverRow)
+			{
+				dragHoverRow = row;
+				dragHoverStart = Environment.TickCount;
+				return;
+			}
+
+			if (Environment.TickCount - dragHoverStart >= dragExpandDelay)
+			{
+				dragHoverRow = null;
+				ClearDragHighlight();
+				row.Expanded = true;
+				dragExpandedRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Toglie l'evidenziazione del drag prima che le righe si spostino
+		/// </summary>
+		private void ClearDragHighlight()
+		{
+			// The highlight belongs to a display element, which may show another row after a
+			// scroll or an expansion; the next DragOver highlights the right one again.
+			if (lastHighlightedElement != null)
+				UnHighlightUIElement(lastHighlightedElement);
+			lastHighlightedElement = null;
+		}
+
+		/// <summary>
+		/// Azzera lo stato di apertura e scorrimento del drag
+		/// </summary>
+		/// <param name="foldBack">true per richiudere le righe aperte dal drag</param>
+		private void ResetDragNavigation(bool foldBack)
+		{
+			dragHoverRow = null;
+			dragLastScroll = Environment.TickCount;
+
+			if (foldBack && dragExpandedRows.Count > 0)
+			{
+				ClearDragHighlight();
+				// The latest row opened is the deepest of its branch, so it is closed first.
+				for (int i = dragExpandedRows.Count - 1; i >= 0; i--)
+					dragExpandedRows[i].Expanded = false;
+			}
+			dragExpandedRows.Clear();
 		}
 
 		/// <summary>
